There is no way to undo a sync field once it exists. A field can be created and bound to more spots, but not removed. Today a user has to delete each linked control by hand through Word's developer tools. Even then the field's data stays behind in the document and the field is probably still offered when binding a field to the selection.

I want one command that does the full removal. The user picks a field and confirms with a count of affected spots. The command then returns every linked spot to plain text with its wording unchanged, including spots in headers, footers and text boxes, and deletes the field's stored data. If a spot cannot be released, the user should be told, and the spots still linked must keep working.

The helper creates fields in two steps. TaoTruongDongBo appends a field element with an id and title to the one custom XML part under SYNC_NAMESPACE. It then wraps the selection in a rich-text content control whose Tag is that id and whose XMLMapping points at the element. ChenLaiTruongDongBo adds more controls for an existing id, and KhoiPhucLienKetVaThongBao repairs links. Nothing goes the other way. Once a user links "Tên công ty" across a contract, there is no command to stop those spots following each other. If a control is deleted by hand, its text goes with it unless the user knows to remove the control first. The field element also stays in the part, so LayDanhSachTruongDongBo probably still lists it in the picker.

I will add a public command next to ChenLaiTruongDongBo, shaped like it. It checks for an open document, lists fields with LayDanhSachTruongDongBo, and lets the user pick one in FormChonTruongDongBo. That form takes a List<SyncFieldInfo> and exposes SelectedField, so it works as a picker here too. Its wording was written for inserting, so whether the caption reads naturally for removal still has to be checked. To make the action unambiguous, a Yes/No confirmation follows the pick. It names the field, shows its current value and says how many spots are linked. Only Yes continues, and Cancel or No leaves the document untouched.

Finding the spots is the part most easily done wrong. Document.ContentControls is tempting, but it probably covers only the main text. These fields exist for text that repeats, and company names and document numbers often repeat in headers and footers. So I walk doc.StoryRanges and follow NextStoryRange within each story, collecting every control whose Tag equals the id. Headers linked to the previous section can hand back the same control more than once. Deleting it twice would fail the second time and look like a partial failure, so I skip duplicates using the control's ID. A control whose Tag cannot be read is skipped, not allowed to end the scan.

Each control is released on its own. LockContentControl is cleared first because a locked control refuses deletion. The XML mapping is removed next, so the control stops tracking the node and keeps the text it currently shows. Then Delete(false) removes the control and leaves its contents in place. A failure is written through LogSync and reported as false, and the loop carries on. I go through the collected list from last to first. A control nested inside another with the same tag then comes after its container in story order, so the inner one is probably released first, before its container is deleted.

The field element is deleted only when every control was released. If even one stays mapped and the element disappeared, that control would lose its data. It would likely show placeholder text instead of the user's wording, which is worse than leaving the field in place. In that case the user is told how many spots out of how many were released and that the field data was kept. A later run can finish the job once the blocker is dealt with.

To delete the element I walk the children of the root and match by BaseName "field" and an "id" attribute equal to the id. I do not use an XPath with the ns0 prefix here. The fallback branch in TaoTruongDongBo appends a field element without xmlns, and such an element probably ends up outside SYNC_NAMESPACE. An XPath of the form /ns0:syncForm/ns0:field[@id='…'] would then not find it. Matching on the local name finds both kinds. Matches are collected first and deleted afterwards, so the child collection is never changed while it is being walked.

For the removal I need the sync part without side effects. GetOrCreateSyncPart adds an empty syncForm part when none exists, and removal must not add data to a document. I therefore move its search loop into a private finder that returns null when no part exists. GetOrCreateSyncPart keeps its order: search first, create only on a miss. Its outer catch, error message and null result on failure are unchanged, because the finder leaves collection errors to its caller and still skips a part whose NamespaceURI cannot be read. The comment about skipping bad parts moves with the loop.

Screen updates are turned off around the bulk work and restored in a finally block, the same pattern TaoTruongDongBo uses. Afterwards the status bar reports the result and a message box, parented to Word through GetWordOwner when a handle exists, states the outcome. The whole command sits in a try/catch that shows "Lỗi khi gỡ ô đồng bộ" plus the exception text, in the same form as the other entry points.

Here is an example. Suppose a field created from "Công ty ABC" has Tag f_3c9a… with two linked spots in the body and one in the first-page header. Today the user has no command for this. Deleting the three controls by hand loses their text unless done carefully, and the f_3c9a… element stays in the part. With the new command, the confirmation shows 3 spots and the current value "Công ty ABC". After Yes, all three places still read "Công ty ABC" as ordinary text, no control carries that Tag, and the element is gone. The success message then reports 3.

In a second example, one of the three controls cannot be deleted, for instance because it sits in a protected region. The count released is 2, which is not equal to 3, so the element stays. The message says 2/3 and explains that the field data was kept, and the one remaining control still shows the field's value. A field with no controls left gives a confirmation with 0 spots. Zero equals zero, so the element is simply dropped, which cleans out fields orphaned by earlier manual deletions.

I do not call KhoiPhucLienKetCacForm before removing. Finding controls relies only on the Tag, which survives whether a control is currently mapped or not, so the repair pass adds nothing here. It could also re-map controls just before they are unmapped.

Only the header comment of this file needs an update, to name the new entry point beside the others. GetOrCreateSyncPart's summary stays true. Nothing existing changes for callers: the TaoTruongDongBo, ChenLaiTruongDongBo and KhoiPhucLienKetVaThongBao messages and behaviour are untouched, and SyncWindowWrapper keeps its constructor. Wiring the command to a ribbon button happens elsewhere.

A test should cover four cases. First, a field linked in the body and in a header: after removal the document text is identical, no control carries the tag, and the part has no element with that id. Second, a locked control, which must still be released. Third, choosing No, which must leave controls and element untouched. Fourth, a field element appended without a namespace, which must still be found and deleted.

@@ -3,9 +3,9 @@
  * as field elements inside one custom XML part under SYNC_NAMESPACE. Each linked spot is a
  * rich-text content control whose Tag is the field id and whose XML mapping points at that field's
  * element, so every control mapped to the same id shows the same text. TaoTruongDongBo creates a
- * new field from the selection. ChenLaiTruongDongBo binds the selection to an existing field, and
- * KhoiPhucLienKetVaThongBao runs KhoiPhucLienKetCacForm on demand. All dialogs are parented to
- * Word through GetWordOwner.
+ * new field from the selection. ChenLaiTruongDongBo binds the selection to an existing field,
+ * GoBoTruongDongBo unlinks a field and keeps its text as plain text, and KhoiPhucLienKetVaThongBao
+ * runs KhoiPhucLienKetCacForm on demand. All dialogs are parented to Word through GetWordOwner.
  */
 using System;
 using System.IO;
@@ -60,6 +60,30 @@
         public const string SYNC_NAMESPACE = "http://schemas.solrarix.com/syncform";
 
         /// <summary>
+        /// Returns the first custom XML part whose namespace equals SYNC_NAMESPACE without creating
+        /// one, or null when the document has none. A part whose NamespaceURI cannot be read is
+        /// skipped, so one bad part does not stop the search; errors from the collection itself
+        /// reach the caller.
+        /// </summary>
+        private static CustomXMLPart TimSyncPart(Document doc)
+        {
+            if (doc == null) return null;
+
+            foreach (CustomXMLPart part in doc.CustomXMLParts)
+            {
+                try
+                {
+                    if (part.NamespaceURI == SYNC_NAMESPACE)
+                    {
+                        return part;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first custom XML part whose namespace equals SYNC_NAMESPACE, or else adds a
         /// new part with an empty syncForm root. It returns null for a null document, or after
         /// showing an error if the search or add throws, so callers must check for null.
@@ -70,19 +94,10 @@
             
             try
             {
-                foreach (CustomXMLPart part in doc.CustomXMLParts)
-                {
-                    // A part whose NamespaceURI cannot be read is skipped, so one bad part does
-                    // not stop the search.
-                    try
-                    {
-                        if (part.NamespaceURI == SYNC_NAMESPACE) 
-                        {
-                            return part;
-                        }
-                    }
-                    catch { }
-                }
+                // The search lives in TimSyncPart, which removal also uses so that it never adds
+                // an empty part to a document that had none.
+                CustomXMLPart existing = TimSyncPart(doc);
+                if (existing != null) return existing;
 
                 string xml = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><syncForm xmlns=\"{0}\"></syncForm>", SYNC_NAMESPACE);
                 // Type.Missing passes no schema collection, so the new part is added without
@@ -374,6 +389,104 @@
         }
 
         /// <summary>
+        /// Removes a sync field the user picks. Every control carrying the field's id as its Tag is
+        /// unmapped and deleted with its text kept in place, so the document reads the same but the
+        /// spots no longer follow each other. The field element is dropped from the sync part only
+        /// when every control was released; otherwise it stays so the remaining controls keep
+        /// their mapping.
+        /// </summary>
+        public static void GoBoTruongDongBo(Microsoft.Office.Interop.Word.Application app)
+        {
+            if (app == null || app.Documents.Count == 0)
+            {
+                MessageBox.Show("Vui lòng mở một tài liệu Word để sử dụng tính năng này.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Document doc = app.ActiveDocument;
+                List<SyncFieldInfo> blocks = LayDanhSachTruongDongBo(doc);
+
+                if (blocks.Count == 0)
+                {
+                    MessageBox.Show("Tài liệu hiện tại chưa có Ô chữ đồng bộ nào để gỡ bỏ.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                IWin32Window owner = GetWordOwner(app);
+
+                using (var frm = new FormChonTruongDongBo(blocks))
+                {
+                    DialogResult dr = owner != null ? frm.ShowDialog(owner) : frm.ShowDialog();
+                    if (dr != System.Windows.Forms.DialogResult.OK || frm.SelectedField == null) return;
+
+                    SyncFieldInfo info = frm.SelectedField;
+                    List<Microsoft.Office.Interop.Word.ContentControl> controls = LayCacODongBoTheoId(doc, info.Id);
+
+                    string confirm = string.Format("Gỡ bỏ Ô đồng bộ [{0}]?\n\n• Số vị trí đang liên kết: {1}\n• Nội dung hiện tại: \"{2}\"\n\nChữ ở các vị trí này được giữ nguyên, nhưng sẽ KHÔNG còn tự động nhảy theo nhau nữa.",
+                        info.Title, controls.Count, info.Value);
+                    DialogResult answer = owner != null
+                        ? MessageBox.Show(owner, confirm, "DC Thể thức VB - Gỡ Bỏ Ô Đồng Bộ", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                        : MessageBox.Show(confirm, "DC Thể thức VB - Gỡ Bỏ Ô Đồng Bộ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != System.Windows.Forms.DialogResult.Yes) return;
+
+                    bool oldScreen = true;
+                    try { oldScreen = app.ScreenUpdating; app.ScreenUpdating = false; } catch { }
+
+                    int released = 0;
+                    try
+                    {
+                        // Walks from the last control back, so a control nested in another with
+                        // the same tag is released before its container.
+                        for (int i = controls.Count - 1; i >= 0; i--)
+                        {
+                            if (GoLienKetMotO(controls[i])) released++;
+                        }
+
+                        // A control still mapped would lose its data if the element went away.
+                        if (released == controls.Count)
+                        {
+                            CustomXMLPart part = TimSyncPart(doc);
+                            if (part != null) XoaPhanTuTruongDongBo(part, info.Id);
+                        }
+                    }
+                    finally
+                    {
+                        try { app.ScreenUpdating = oldScreen; } catch { }
+                    }
+
+                    string msg;
+                    if (released < controls.Count)
+                    {
+                        msg = string.Format("Đã gỡ {0}/{1} vị trí của Ô đồng bộ [{2}].\n\nMột số vị trí không gỡ được nên dữ liệu của trường vẫn được giữ lại để các vị trí đó tiếp tục hoạt động.",
+                            released, controls.Count, info.Title);
+                    }
+                    else
+                    {
+                        msg = string.Format("✅ ĐÃ GỠ BỎ Ô ĐỒNG BỘ [{0}]!\n\n• Số vị trí được trả về chữ thường: {1}\n\nNội dung văn bản giữ nguyên, các vị trí này không còn tự động nhảy theo nhau.",
+                            info.Title, released);
+                    }
+
+                    if (app != null) app.StatusBar = string.Format("DC Thể thức VB: Đã gỡ Ô đồng bộ [{0}] khỏi {1} vị trí.", info.Title, released);
+
+                    if (owner != null)
+                    {
+                        MessageBox.Show(owner, msg, "DC Thể thức VB - Gỡ Bỏ Ô Đồng Bộ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(msg, "DC Thể thức VB - Gỡ Bỏ Ô Đồng Bộ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi khi gỡ ô đồng bộ: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Appends a line stamped HH:mm:ss.fff to a file in the temp folder. Any I/O failure is
         /// swallowed so logging never interrupts the caller.
         /// </summary>
@@ -385,6 +498,63 @@
                 File.AppendAllText(logFile, string.Format("[{0:HH:mm:ss.fff}] {1}\r\n", DateTime.Now, msg));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Collects every content control whose Tag equals fieldId across all stories, including
+        /// headers, footers and text boxes. Linked headers can yield the same control twice, so
+        /// controls are kept once by their ID. A control whose Tag cannot be read is skipped.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Word.ContentControl> LayCacODongBoTheoId(Document doc, string fieldId)
+        {
+            var result = new List<Microsoft.Office.Interop.Word.ContentControl>();
+            if (doc == null || string.IsNullOrEmpty(fieldId)) return result;
+
+            var seen = new HashSet<string>();
+            foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+            {
+                Microsoft.Office.Interop.Word.Range current = story;
+                while (current != null)
+                {
+                    try
+                    {
+                        foreach (Microsoft.Office.Interop.Word.ContentControl cc in current.ContentControls)
+                        {
+                            try
+                            {
+                                if (cc.Tag == fieldId && seen.Add(cc.ID)) result.Add(cc);
+                            }
+                            catch { }
+                        }
+                    }
+                    catch { }
+
+                    Microsoft.Office.Interop.Word.Range next = null;
+                    try { next = current.NextStoryRange; } catch { }
+                    current = next;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unlocks the control, drops its XML mapping so it keeps the text it shows, then deletes
+        /// the control but not its contents. Returns false, after logging, if Word refuses.
+        /// </summary>
+        private static bool GoLienKetMotO(Microsoft.Office.Interop.Word.ContentControl cc)
+        {
+            try
+            {
+                try { cc.LockContentControl = false; } catch { }
+                try { if (cc.XMLMapping != null && cc.XMLMapping.IsMapped) cc.XMLMapping.Delete(); } catch { }
+                cc.Delete(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSync("GoLienKetMotO: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -428,6 +598,46 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Deletes every field element under the root whose id attribute equals fieldId and
+        /// returns how many were deleted. Matching uses the local name "field", so elements
+        /// appended without the namespace are found too. Matches are collected before deleting,
+        /// so the child list is never changed while it is walked.
+        /// </summary>
+        private static int XoaPhanTuTruongDongBo(CustomXMLPart part, string fieldId)
+        {
+            if (part == null || string.IsNullOrEmpty(fieldId)) return 0;
+
+            var matches = new List<CustomXMLNode>();
+            try
+            {
+                foreach (CustomXMLNode node in part.DocumentElement.ChildNodes)
+                {
+                    try
+                    {
+                        if (node.NodeType != MsoCustomXMLNodeType.msoCustomXMLNodeElement || node.BaseName != "field") continue;
+                        foreach (CustomXMLNode attr in node.Attributes)
+                        {
+                            if (attr.BaseName == "id" && attr.NodeValue == fieldId)
+                            {
+                                matches.Add(node);
+                                break;
+                            }
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            int removed = 0;
+            foreach (CustomXMLNode node in matches)
+            {
+                try { node.Delete(); removed++; } catch { }
+            }
+            return removed;
         }
 
         /// <summary>
